Opening a split and then working in the new pane currently takes two steps. The panes collection can create a pane, but its documentation sends the caller to the pane itself to make it active. The same text also says the new pane is already set active, so it contradicts itself.

Let callers ask for the new pane to be activated as part of creating it, and let them activate an existing pane by its index, getting the pane back in both cases. Calls that create or fetch a pane today must behave as they do now. Clear up the documentation too.

The collection can create a pane and fetch one by index, but it has no way to say which pane should be active. The summary on Add shows the awkwardness: it says the method creates a pane "and sets it to the active pane", then tells the reader to use the Activate method "to make it the active pane". Both cannot be useful advice. What the code does is invoke "Add" on the wrapped object and wrap the result. It never sends an activation request, so anyone who needs certainty has to make a second call on the returned object.

The need comes up twice in the same piece of work. A caller splits a window and wants the new pane active, and later wants to go back to another pane whose index it knows. Both belong to the collection, because it performs the creation and also owns the index lookup. So I cover both: an Add that takes a Boolean called Activate, and an Activate method that takes an index. Each returns the Pane, so the caller can keep working with it without looking it up again.

For creation, I could put a defaulted Boolean on the existing Add. Source callers would still compile, but assemblies already built against the one-parameter signature would not find it until they were rebuilt. This is an interop library, so I prefer to keep that signature and have it forward to a two-parameter overload with false. Resolution stays clear: Add() and Add(true) can only bind to the first form, because Activate is required in the second. SplitVertical keeps its Optional attribute in the new form, so a caller can also write Add(Activate: true) and leave the split argument out.

Activation itself has to go through late binding. Pane probably has its own Activate member, since the summary refers to one, but I would have to check its exact shape before relying on it. The raw object is already in hand at both points, and invoking "Activate" on it by name follows the same pattern as "Add" and "Item". A small private helper, ActivateItem, holds that one call so the two entry points cannot drift apart.

The index lookup is now needed by both the indexer and the new Activate method. Rather than write the "Item" invocation twice, I move it into a private GetItem, along with the comment saying that range checks and errors come from the COM collection. The indexer then wraps whatever GetItem returns. It still sends the same integer in the same one-element array, and the call still sits inside the indexer's existing try, so the index handling there does not change.

Take Add(true). Today it invokes "Add" with true and returns a Pane around the result, or null if the result is null. Afterwards it reaches the same invocation by way of the overload with Activate set to false, skips activation and returns the same thing. Add(true, true) does not compile today. Afterwards it invokes "Add" with true, invokes "Activate" on the new object, and then returns the Pane. With index 2, this[2] asks for "Item" with 2 both before and after, while Activate(2) makes that same request, activates the item and returns it wrapped.

Order matters when the result is null. Add currently turns a null result into null rather than an empty Pane, and that has to hold for both forms. So the null check comes first and returns before any activation is tried; otherwise Add(true, true) would fail on GetType for an object that does not exist. An omitted SplitVertical is still passed on as whatever the compiler supplies for it, because the forwarding call hands the value over untouched, and the single-element array is still always sent.

Failure has one new case. If creation succeeds and activation then fails, the pane is already in the window while the caller receives an exception instead of a Pane. I do not try to undo the split, since that would mean closing something on the caller's behalf, possibly while the application is already refusing requests. I state this in the overload's documentation instead. The activation call sits under the existing catch for TargetInvocationException, and the index-based method has a catch of its own that rethrows the inner exception, so callers of it see the underlying error and not the reflection wrapper.

The Window class builds this wrapper with new Panes(tempVar) and exposes it through a Panes property. Neither the constructor nor the type name is involved here, so that code needs nothing. The wording on the one-parameter Add does need to change: it should say that no activation is requested, and point to the two ways of getting it.

Tests can probably wrap a plain public fake that records calls to Add, Item and Activate, since everything goes through InvokeMember. They should pin down that Add(true) records no activation, that Add(true, true) records creation followed by activation of the created object, that a null creation result yields null in both forms, and that Activate(2) requests item 2 and activates exactly that item. One more case should have the fake's Activate throw, and check that the original exception type reaches the caller. Real behaviour on screen still has to be checked against Word itself.

@@ -136,9 +136,7 @@
 			{
 				try
 				{
-					// The integer index goes straight to COM; range checks and errors come from
-					// the COM collection.
-					return new Pane(this.value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.value, new object[] { i }));
+					return new Pane(GetItem(i));
 				}
 				catch (TargetInvocationException t)
 				{
@@ -152,11 +150,23 @@
 		// **************************************
 		
 		/// <summary>
-		/// Creates a new pane and sets it to the active pane.  To make it the active pane and display it on the screen, use the Activate method.
+		/// Creates a new pane.  No activation is requested; to make it the active pane and display it on the screen,
+		/// use the overload that takes Activate, or the Activate method.
 		/// </summary>
 		/// <param name="SplitVertical">Optional. Object. True to split the window vertically.  The default value is True.</param>
 		public Pane Add([In, Optional, MarshalAs(UnmanagedType.Struct)] object SplitVertical)
 		{
+			return Add(SplitVertical, false);
+		}
+
+		/// <summary>
+		/// Creates a new pane and, if requested, makes it the active pane.  If the activation fails the exception is
+		/// passed on, and the new pane stays in the window.
+		/// </summary>
+		/// <param name="SplitVertical">Optional. Object. True to split the window vertically.  The default value is True.</param>
+		/// <param name="Activate">Required. Boolean. True to activate the new pane before it is returned.</param>
+		public Pane Add([In, Optional, MarshalAs(UnmanagedType.Struct)] object SplitVertical, bool Activate)
+		{
 			// A single-element array is always sent, even when SplitVertical is omitted.
 			object[] invokeAttr = new object[]
 			{
@@ -167,12 +177,55 @@
 			{
                 object result = this.value.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, this.value, invokeAttr);
                 // A null result becomes null, not an empty Pane.
-                return result == null ? null : new Pane(result);
+                if (result == null)
+                {
+                    return null;
+                }
+
+                if (Activate)
+                {
+                    ActivateItem(result);
+                }
+                return new Pane(result);
             }
 			catch (TargetInvocationException t)
 			{
 				throw t.InnerException;
 			}
+		}
+
+		/// <summary>
+		/// Makes the pane at the specified index the active pane, and returns it.
+		/// </summary>
+		/// <param name="i">Required. Integer. The index of the pane, as used by the indexer.</param>
+		public Pane Activate(int i)
+		{
+			try
+			{
+				object item = GetItem(i);
+				ActivateItem(item);
+				return new Pane(item);
+			}
+			catch (TargetInvocationException t)
+			{
+				throw t.InnerException;
+			}
+		}
+
+		// **************************************
+		// Helpers, private.  Callers unwrap TargetInvocationException.
+		// **************************************
+
+		private object GetItem(int i)
+		{
+			// The integer index goes straight to COM; range checks and errors come from
+			// the COM collection.
+			return this.value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.value, new object[] { i });
+		}
+
+		private static void ActivateItem(object item)
+		{
+			item.GetType().InvokeMember("Activate", BindingFlags.InvokeMethod, null, item, null);
 		}
 
 		// **************************************
